If anything goes wrong while a fiscal receipt is being printed in the background, the whole add-on can go down. The print routine takes its arguments from a Hashtable and then talks to the database and the fiscal module. A missing or wrongly typed argument, a failed query or an error from the module throws an exception, and the routine does not catch it. It probably runs on its own worker thread, where an uncaught exception ends the process. Such failures should instead be logged and shown to the user through the add-on's usual message box, and the add-on should keep running.

CALLAZA_m_PrintParagonThread takes a single object, casts it to a Hashtable, reads a dozen arguments out of it and runs the receipt-row check. It then prints through CALLAZA_m_PrintParagon and, for card payments, runs the copy loop. Its own summary ends with "Exceptions are not caught here". The method has no try block anywhere at its top level. The comments on the argument reads even list the ways it throws: a missing key makes ToString throw a NullReferenceException, and the three amounts must be boxed decimals or the casts throw.

The name and the single object parameter strongly suggest that this is a thread start routine, probably passed to a new Thread or the thread pool. On a worker thread there is no caller up the stack to catch anything. In .NET an exception that leaves a thread's start method unhandled terminates the process. For an add-on that is hosted next to the client, that means the add-on disappears in the middle of a sale. Every other method in this class either catches the error or lets it reach a caller further up the stack. This is the one place where "rethrow to the caller" has no caller.

There are many concrete triggers. Suppose "CiastkaCard" arrives boxed as a double, say 12.5. Then (decimal)callaza_l_htPar["CiastkaCard"] throws InvalidCastException before a single query runs. Today that exception escapes the thread and the process most likely dies. With the change it is caught, written to the add-on log under callaza_i_sFormName, and shown in a message box with the exception's message. Nothing is printed, which matches what the user would have got anyway, minus the crash. A second example: the check query returns rows but "RowsData" is missing from the table. The cast gives null, and callaza_m_dtRowsData.Select throws NullReferenceException during the PPRG1 comparison. Today that is again fatal. Afterwards it is a logged message, and as before nothing is printed.

Failures from outside the method fall into the same gap. CALLAZA_m_SQL_GetTableFromDB, CALLAZA_m_GetDataTable, CALLAZA_m_PrintParagon, CALLAZA_m_FM_OB and the fiscal module calls such as TlacPoslednyParagonFM or NacitajHodnotyZapisaneNaFM_TS can all probably throw on a lost connection or a missing file. The copy loop also indexes callaza_l_oHTExt["FM_Err"] and callaza_l_oHTExt["0"] and calls ToString on the result. If the module handed back a table without that key, that throws too.

The obvious fix is to put the whole body inside try/catch. I don't want that. The body runs to nearly two hundred lines, and wrapping it would re-indent every one of them, including the long nested fiscal module branches. The printing logic would become much harder to review, and none of it changes. Splitting the method is cleaner. CALLAZA_m_PrintParagonThread keeps its name and its object parameter, so whatever starts the thread keeps working without change. Its body becomes a try that casts the argument and calls the existing logic, now named CALLAZA_m_PrintParagonWork and taking a Hashtable directly. The catch is the only new behaviour.

Catching at the point where the thread is started would not help. A try around Start only covers starting the thread, not what runs on it. Hooking an application-wide unhandled-exception event would not help either, because by then the process is already going down. The thread entry method itself is the only place where the exception can be stopped.

Inside the catch I report through channels this class already uses. CALLAZA_p_AddOn.CALLAZA_m_LogMsgWrite("   ", callaza_i_sFormName, ...) is how CALLAZA_m_PrivilegedSetup writes to the log. CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, ...) is already called from this very thread for "CHYBA ZAPISU PARAGONU". So showing a message box from the worker thread is nothing new. I write the log first, so the failure is recorded even when the message box cannot appear.

The reporting calls could throw as well, for instance if the UI connection is gone. An exception raised inside a catch block on this thread would be just as fatal as the original. So the two reporting calls sit in their own try with an empty catch, the same pattern CALLAZA_m_ResetDownPaymentFISKAL and CALLAZA_m_ZapisChybovyLink use for best-effort work. If the log write itself fails, the message box is skipped. I accept that, because at that point nothing useful can be done anyway.

The cast to Hashtable moves inside the try. An argument that is not a Hashtable therefore also ends up in the catch instead of escaping. A null argument casts to null and fails on the first indexer in the worker, which is also caught.

The worker keeps its summary, but the sentence "Exceptions are not caught here" has to say where they are caught now. The comment on the argument reads also says ToString "then throws NullReferenceException". That stays true, and I add that CALLAZA_m_PrintParagonThread catches it, so the comment does not suggest the throw is still fatal. The file header describes CALLAZA_m_PrintParagonThread as receiving one Hashtable of arguments, checking the stored rows and printing. That remains accurate for the entry point as a whole.

Some behaviour does not change and deserves a note. An exception between CALLAZA_m_SQL_GetTableFromDB and CALLAZA_m_ReleaseDataTable still skips the release of the check table. Fixing that is a separate concern, and I leave the check region untouched. An exception in the copy loop after a successful print leaves the receipt printed, with fewer copies and possibly without the U_CALLAZA_COPY increment for the failing pass. The difference is that the user now gets a message instead of a vanished add-on. Successful runs go through exactly the same statements as before, with the same messages and the same database updates.

A test should start the entry point on a real Thread with a Hashtable that lacks "FormUID", and with one whose "CiastkaCash" is an int. It should assert that the process survives and that the log and message box receive the exception text. A second test should make the message box throw and confirm that the thread still ends quietly. A normal, complete argument table should still print and run the copy loop exactly as today.

@@ -433,18 +433,44 @@
         }
 
         /// <summary>
+        /// Entry point of the receipt print thread. It passes the Hashtable of arguments on to
+        /// CALLAZA_m_PrintParagonWork and catches every exception that escapes from it. An
+        /// exception left unhandled on a worker thread would end the whole add-on process, so it
+        /// is written to the log and shown through the add-on's message box instead.
+        /// </summary>
+        private void CALLAZA_m_PrintParagonThread(object callaza_a_oThreadPar)
+        {
+            try
+            {
+                // The cast is inside the try, so an argument of the wrong type is reported too.
+                CALLAZA_m_PrintParagonWork((Hashtable)callaza_a_oThreadPar);
+            }
+            catch (System.Exception exc)
+            {
+                // Reporting must not throw either, because nothing above this method catches it.
+                try
+                {
+                    CALLAZA_p_AddOn.CALLAZA_m_LogMsgWrite("   ", callaza_i_sFormName, exc.Message);
+                    CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, exc.Message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads its arguments from one Hashtable and checks that the receipt with id MaxID was
         /// fully written to the header table and the four detail tables. Only then does it print
         /// through CALLAZA_m_PrintParagon. For card payments it afterwards prints the number of
-        /// copies given in the settings. Exceptions are not caught here.
-        /// </summary>
-        private void CALLAZA_m_PrintParagonThread(object callaza_a_oThreadPar)
-        {
-            Hashtable callaza_l_htPar = (Hashtable)callaza_a_oThreadPar;
-
+        /// copies given in the settings. Exceptions are not caught here but in
+        /// CALLAZA_m_PrintParagonThread.
+        /// </summary>
+        private void CALLAZA_m_PrintParagonWork(Hashtable callaza_l_htPar)
+        {
             // Every key read here must be present. A missing key gives null, and ToString then
-            // throws NullReferenceException. The three amounts must be boxed decimals, or the
-            // casts throw.
+            // throws NullReferenceException, which CALLAZA_m_PrintParagonThread catches. The three
+            // amounts must be boxed decimals, or the casts throw.
             string callaza_m_sFormTypeEx = callaza_l_htPar["FormTypeEx"].ToString();
             string callaza_m_sFormUID = callaza_l_htPar["FormUID"].ToString();
             string callaza_m_sIsICT = callaza_l_htPar["IsICT"].ToString();
